A blast asks for the share of every piece it reaches, and each time the piece is judged from scratch. Its definition is looked up, stone is compared against wood, and its whole extra-cost list is walked with string comparisons against the ore names. A charge can touch hundreds of pieces, and chained charges repeat this for the same pieces. A piece's hardness should be worked out once and reused. The tunable wood and hard shares must still take effect immediately, and every piece must keep the share it gets today.

`PieceShare` runs in full on every call. It indexes `Defs.Pieces` with `(int)p` and tests `StoneLook` and `Stone > Wood`. If neither passes, it walks `Defs.ExtraCost(p)` and compares each item id against "tawnite", "veldrite" and "emberglass". Only after all that does it return `HardShare` or `WoodShare`. A blast calls this for every piece inside its radius. With `MaxCharges` at 64 and chains stepping every `ChainStep` seconds, the same wall or chest is judged over and over. `ExtraCost` probably builds or enumerates a fresh sequence each time, and the work scales with the number of pieces hit, so this is the cost worth removing.

The answer depends on two kinds of input. Whether a piece is hard depends only on its definition, which is fixed once defs are loaded. What a hard or wooden piece is worth comes from `HardShare` and `WoodShare`. Those are public mutable statics on a `[Tunable]` class, so they can change at runtime. I should keep only the first: a per-piece hard-or-wood judgment. The shares themselves stay out of the table and are read on every return. Storing the float shares would be simpler, but a tuned `HardShare` would then be ignored for every piece already judged.

The table is an `sbyte` array indexed by `(int)p`. Zero means the piece has not been judged yet, 1 means hard, and -1 means wood. It is sized from the `Piece` enum: one past the largest value, found with `Enum.GetValues<Piece>()`. It is built in a static readonly initializer, which does not depend on `Defs`, so no load ordering is involved. Defs are still read lazily, on the first ask for each piece. An eager pass over every piece would instead force `Defs` to be ready whenever `Blasts` is first touched. The field is private, so the tunables machinery, which probably scans public statics, will not pick it up.

The judging logic moves unchanged into a private `IsHard`, which returns a bool where it used to return a share. The existing comments move with it: stone equal to wood falls through to the extra costs, and any single listed ore makes the piece hard. `PieceShare` becomes a lookup. It fills the slot on a miss and then maps the stored sign to `HardShare` or `WoodShare`. An index outside the table, such as a negative cast, bypasses the table and calls `IsHard` directly. That means it still fails in `Defs.Pieces[(int)p]` exactly as it does now, instead of failing in the cache.

Blasts may run on more than one thread. Writing a single `sbyte` is atomic, and every writer stores the same value for a given piece. The worst case is two threads judging one piece twice. That costs nothing and needs no lock. Nothing goes stale while defs stay fixed after load, which is probably the case. If defs are ever reloaded in place, a way to clear the table would be needed, and that still has to be checked.

Two examples. `Piece.Still` has five stone and no wood. Today every call walks the definition and returns `HardShare`, 0.3. With the change, the first call stores 1 and returns 0.3. Later calls read the stored 1 from the table and return `HardShare`, and if `HardShare` is tuned to 0.5 they return 0.5 at once. `Piece.Workbench` is wood and sticks. It is stored as -1 on first use and returns `WoodShare`, 1, every time after.

Callers get the same values. `Materials` falls back to `PieceShare(p)` when no material is given, and the tests expect `WoodShare` for `Wall` and `Workbench` and `HardShare` for `StoneWall`, `Still` and `Battery`. All of these still hold. A new test should call `PieceShare` once for a hard piece, change `HardShare`, call it again and check the new value. It should then restore the share. That pins down that only hardness is remembered.

@@ -31,6 +31,12 @@
     /// <summary>The share a stone piece, or one built with hard ore, takes.</summary>
     public static float HardShare = 0.3f;
 
+    /// <summary>
+    /// Whether each piece is hard, judged once on first ask: 0 not yet judged, 1 hard, -1 wood.
+    /// Only the judgment is kept; the shares above are read on every call so tuning still applies.
+    /// </summary>
+    private static readonly sbyte[] hardness = new sbyte[PieceCount()];
+
     public static int MaxCharges = 64;
     public static int PileAtOnce = 8;
     public static double PerSecond = 16, Burst = 3;
@@ -42,18 +48,36 @@
     /// </summary>
     public static float PieceShare(Piece p)
     {
+        // A blast asks this for every piece it reaches, so each piece is judged once and the
+        // answer kept; WoodShare and HardShare are still read fresh.
+        int i = (int)p;
+        if ((uint)i >= (uint)hardness.Length) return IsHard(p) ? HardShare : WoodShare;
+        if (hardness[i] == 0) hardness[i] = IsHard(p) ? (sbyte)1 : (sbyte)-1;
+        return hardness[i] > 0 ? HardShare : WoodShare;
+    }
+
+    private static bool IsHard(Piece p)
+    {
         // p must be a valid index into Defs.Pieces.
         var d = Defs.Pieces[(int)p];
         // When stone and wood counts are equal this test fails, and the piece is judged only by
         // its extra cost.
-        if (d.StoneLook || d.Stone > d.Wood) return HardShare;
+        if (d.StoneLook || d.Stone > d.Wood) return true;
         // A single listed ore among the extra costs makes the piece hard, whatever the amount.
         foreach (var (it, _) in Defs.ExtraCost(p))
-            if (it is "tawnite" or "veldrite" or "emberglass") return HardShare;
-        return WoodShare;
+            if (it is "tawnite" or "veldrite" or "emberglass") return true;
+        return false;
     }
 
     /// <summary>The share of a blast's damage a point this far from the charge keeps: linear, none at the radius.</summary>
     public static float Falloff(float distance, float radius)
         => radius <= 0 ? 0 : Math.Clamp(1 - distance / radius, 0, 1);
+
+    /// <summary>One past the largest piece value, so every piece has a slot in the hardness table.</summary>
+    private static int PieceCount()
+    {
+        int n = 0;
+        foreach (var v in Enum.GetValues<Piece>()) n = Math.Max(n, (int)v + 1);
+        return n;
+    }
 }
